Reading the hours and dates texts of a displayed schedule entry is needlessly expensive. Both are formatted from scratch on every read, although the start and end of an entry rarely change once it is loaded. A list that shows many entries probably reads them again on each repaint or sort, so the same strings are produced over and over. Repeated reads of an unchanged entry should be cheap. The texts must stay exactly as they are now, follow any change of start or end at once, and still respect the culture in force when they are read.

Hours and Dates on the schedule entry are computed properties. Each read of Hours formats the start and the end with the "t" pattern and then passes both strings through String.Format. Each read of Dates compares the two calendar dates and then formats one or both of them with "yyyy-MM-dd ddd". Nothing survives the call, so the next read repeats all of it for the same two values.

That matters because of what the entry is for. It feeds a schedule display, and a display probably asks for the same property many times: when a row is painted, when a column is sorted, when a width is measured. For a single entry the cost is trivial, but it scales with rows times reads, while the number of distinct results is normally one per entry. The waste is in the repetition, so that is what I want to remove.

The inputs to both texts are few. They are the start, the end and the date format of the current culture. The start and end sit in private fields that are assigned in the FromDay and ToDay setters, so those setters are the natural moment to declare a text out of date. If the entry holds on to each text and drops it in those two places, a repeated read becomes a small check and a field read.

The culture is the less obvious input. The comment in Hours already says that "t" is the short time pattern of the current culture, and "ddd" in Dates takes its abbreviated day name from the culture as well. If I kept a text without regard to that, an entry read under one culture and read again under another would give the old wording. Today it gives the new one, and that has to remain so.

I therefore remember which DateTimeFormatInfo the kept texts belong to and compare it by reference with DateTimeFormatInfo.CurrentInfo on each read. The comparison is cheap, and the object is the same one for as long as the current culture stays the same. A parameterless style ToString on a DateTime uses that same current format, so passing it explicitly changes no character. It also guarantees that the text is built with precisely the format I record.

Both texts share that one remembered format, which creates a trap. Suppose the culture changes, Hours is read first and only its own text is refreshed while the remembered format moves on. Dates would then look current although its text comes from the previous culture. For that reason a change of format discards both texts together before the new format is recorded, and the order of reads stops mattering.

The obvious alternative is to build the texts inside the FromDay and ToDay setters, so the getters only return a field. I decide against it for two reasons. An entry is filled one property at a time, so the first assignment would format a range whose other end is still the default date, and that work would be thrown away. It would also fix the culture at the time of assignment instead of the time of reading, which is a visible difference.

Another option is to leave the structure alone and only make the formatting cheaper, for instance by joining strings directly instead of calling String.Format. I do that too, since the pieces are already strings and the result is identical, but on its own it saves only the smaller share. The culture-aware date formatting would still run on every read, and that is probably where most of the time goes.

Take an entry from 2024-03-04 08:00 to 2024-03-04 14:30 under the invariant culture. Hours gives "08:00 - 14:30" and Dates gives "2024-03-04 Mon". Under the present lines, ten reads of Hours mean twenty time formats and ten composite formats. Under the new lines the first read does two time formats and one join, and the other nine return the same string. The characters are equal in every case.

Now move the end of that entry to 2024-03-05 06:00. The ToDay setter stores the value and discards both texts, so the next read of Dates finds nothing kept, sees two different calendar dates and returns "2024-03-04 Mon - 2024-03-05 Tue". Hours becomes "08:00 - 06:00". Both are what the present lines return for the same values. The setter still writes the recorded end used for change tracking, because I only add the discarding step beside it.

The dialog that edits a user's schedule assigns FromDay from a source date on an entry it is about to add. That keeps working without any change there, and the discarding step costs two null assignments. I do not try to skip it when the new value equals the old one, because the only gain would be one avoided rebuild and the setter would need another branch to explain.

In Dates I drop the calls to Date before formatting, since the pattern prints no time part and the result cannot differ. The comparison of the two calendar dates keeps them, because there the time of day would matter: 08:00 and 14:30 on one day must still count as one date. The start is always formatted first, and the end is appended only when the dates differ, which matches the comment already standing above that check.

One limit is worth stating. If code alters the short time pattern on a writable format object in place, the reference stays the same and a text that has already been kept would not follow. Such tweaks are probably made once at start-up, before any entry is read, but I would check that. The price in memory is two string references and one format reference per entry, plus the texts that have been read. The getters also write fields now, so an entry read from several threads at once under different cultures deserves care, though a local variable ensures that no read returns null.

Tests should pin down the texts rather than the mechanism. A same-day entry and a two-day entry should give the strings above under the invariant culture, both on the first and on the second read. Changing FromDay and then ToDay after a read should change both texts. The most valuable case reads both properties, switches the current culture, reads Hours before Dates, and expects both in the new culture. Checking that two successive reads return the same string instance would show that the repeated work is gone.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using AlneLin.Data;
 
@@ -1233,6 +1234,8 @@
             set
             {
                 this._fromDay = value;
+                // The kept Hours and Dates texts were built from the previous start.
+                this.ClearDateTexts();
                 this._originalFromDate = value;
             }
         }
@@ -1260,6 +1263,8 @@
             set
             {
                 this._toDay = value;
+                // The kept Hours and Dates texts were built from the previous end.
+                this.ClearDateTexts();
                 this._originalToDate = value;
             }
         }
@@ -1276,6 +1281,56 @@
         private int? _stablePercentage;
         private string _stablePercentageAsString;
         private string _visitDurationAsString;
+
+        /// <summary>
+        /// The text returned by Hours, kept because lists read it repeatedly. Null means it has to
+        /// be built on the next read.
+        /// </summary>
+        private string _hoursText;
+
+        /// <summary>
+        /// The text returned by Dates, kept under the same rule as the hours text.
+        /// </summary>
+        private string _datesText;
+
+        /// <summary>
+        /// The date format the kept texts belong to. Null until one of them is read.
+        /// </summary>
+        private DateTimeFormatInfo _textsFormat;
+
+        /// <summary>
+        /// Drops both kept texts. It must run whenever the start or the end changes.
+        /// </summary>
+        private void ClearDateTexts()
+        {
+            this._hoursText = null;
+            this._datesText = null;
+        }
+
+        /// <summary>
+        /// Returns the date format of the current culture. Texts kept from another format are
+        /// dropped first, so a culture change shows on the next read.
+        /// </summary>
+        private DateTimeFormatInfo GetTextsFormat()
+        {
+            DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+            if (!object.ReferenceEquals(format, this._textsFormat))
+            {
+                // Both texts share one remembered format, so they have to be dropped together.
+                this.ClearDateTexts();
+                this._textsFormat = format;
+            }
+
+            return format;
+        }
+
+        /// <summary>
+        /// Formats a single date for Dates. The time of day does not appear in the result.
+        /// </summary>
+        private static string FormatDate(DateTime date, DateTimeFormatInfo format)
+        {
+            return date.ToString("yyyy-MM-dd ddd", format);
+        }
 
         public int? StablePercentage
         {
@@ -1344,7 +1399,15 @@
             {
                 // "t" is the short time pattern of the current culture, so the output depends on
                 // the machine's locale.
-                return String.Format("{0} - {1}", this._fromDay.ToString("t"), this._toDay.ToString("t"));
+                DateTimeFormatInfo format = this.GetTextsFormat();
+                string text = this._hoursText;
+                if (text == null)
+                {
+                    text = this._fromDay.ToString("t", format) + " - " + this._toDay.ToString("t", format);
+                    this._hoursText = text;
+                }
+
+                return text;
             }
         }
 
@@ -1354,12 +1417,20 @@
             {
                 // An entry spanning two dates shows both dates; an entry within one day shows a
                 // single date.
-                if (this._fromDay.Date != this._toDay.Date)
+                DateTimeFormatInfo format = this.GetTextsFormat();
+                string text = this._datesText;
+                if (text == null)
                 {
-                    return String.Format("{0} - {1}", this._fromDay.Date.ToString("yyyy-MM-dd ddd"), this._toDay.Date.ToString("yyyy-MM-dd ddd"));
+                    text = FormatDate(this._fromDay, format);
+                    if (this._fromDay.Date != this._toDay.Date)
+                    {
+                        text = text + " - " + FormatDate(this._toDay, format);
+                    }
+
+                    this._datesText = text;
                 }
-                else
-                    return this._fromDay.Date.ToString("yyyy-MM-dd ddd");
+
+                return text;
             }
         }
 
